The quick hardware check can overwrite a newer scan. If the stored hardware state is replaced while the check is still reading its sources, a detected difference is written back on top of the older state, and the fresh scan is lost. The check should leave the newer state untouched, say in its warnings that it changed, and not report a change measured against outdated data.

When the quick identity differs from the stored one, the check picks HardwareChanged or CapabilityChanged and saves loaded.State with only State replaced. That record is the one the comparison was made against, and the four inventory sources are read before the comparison, so it can be some time old by the time it is saved. Nothing at the save looks at what the store holds at that moment. The whole older record goes back, including its fingerprint and completion time, not just the new state value.

Suppose the stored state is Valid, completed at 10:00 with fingerprint A, and a full scan finishing at 10:05 stages fingerprint B as ScanInterrupted while the sources are being read. If the quick identity differs from A in its hardware part, the present code writes the 10:00 record back as HardwareChanged, and the staged scan is gone before it can be promoted. With the check in place, the second load finds ScanInterrupted instead of Valid, nothing is saved, and the result is ScanRequired with state ScanInterrupted, no changes and a warning. If the 10:05 scan has already become Valid, the completion time differs and the result is Partial with state Valid.

I reload just before saving and compare the state, the completion time and both fingerprint hashes. The hashes alone are not enough, because a rescan of unchanged hardware can give the same ones. The state alone would miss a Valid scan replaced by another Valid scan. Merging the new State value into whatever is stored would be shorter, but it would mark a fresh scan as changed on the strength of a comparison with its predecessor. A lock in this service would not help if another instance or process writes the file, so I prefer to detect the replacement. A small window between the reload and the save remains; closing it fully would be work for the store.

The two statuses follow what the stored state now allows: without a Valid state a scan is needed, while with a newer Valid one this check is merely inconclusive and can be run again. Two quick checks that overlap and both find a difference now end differently: the later one sees HardwareChanged or CapabilityChanged already stored and returns ScanRequired with that state. The same path covers a file that becomes unreadable in the meantime, and the load warning is passed along. The first-run coordinator awaits this check, so how it reacts to these two results still has to be checked.

A test should replace the stored state from inside a fake inventory reader, once with a staged scan and once with a newer Valid one, and assert that the stored record is untouched and the changes are null. A third case, with no interference, should still save HardwareChanged. The overview comment also needs its condition for recording a change corrected.

@@ -4,7 +4,8 @@
  * to HardwareIdentityStore. A scan is either saved directly as Valid or ScanFailed, or staged as
  * ScanInterrupted and promoted to Valid by CommitPendingScan. QuickHardwareIdentityCheckAsync
  * reads four inventory sources, compares a quick identity with the stored one, and records
- * HardwareChanged or CapabilityChanged when they differ.
+ * HardwareChanged or CapabilityChanged when they differ, provided the stored scan has not been
+ * replaced while the sources were being read.
  */
 using Sentinel.Core.Hardware.Checkup;
 
@@ -147,7 +148,28 @@
         var state = changes.ChangeKinds.Contains(HardwareIdentityChangeKind.HardwareIdentity)
             ? HardwareCheckupState.HardwareChanged
             : HardwareCheckupState.CapabilityChanged;
-        var save = _store.Save(loaded.State with { State = state });
+        // Reading the sources takes time, and a scan may have rewritten the stored state meanwhile.
+        // The change was measured against the state loaded first, so once that one has been
+        // replaced the change is neither saved nor reported.
+        var current = _store.Load();
+        if (current.State.State != loaded.State.State ||
+            current.State.ScanCompletedAtUtc != loaded.State.ScanCompletedAtUtc ||
+            current.State.Fingerprint?.CriticalSha256 != loaded.State.Fingerprint?.CriticalSha256 ||
+            current.State.Fingerprint?.CapabilitySha256 != loaded.State.Fingerprint?.CapabilitySha256)
+        {
+            warnings.Add("L'état matériel enregistré a été remplacé pendant la vérification rapide.");
+            if (current.Warning is not null)
+                warnings.Add(current.Warning);
+            // A newer Valid scan only makes this check inconclusive; any other state needs a scan,
+            // as it would have if the check had started now.
+            var status = current.State.State == HardwareCheckupState.Valid
+                ? QuickHardwareIdentityStatus.Partial
+                : QuickHardwareIdentityStatus.ScanRequired;
+            return new QuickHardwareIdentityCheckResult(
+                status, current.State.State, null, warnings, errors);
+        }
+
+        var save = _store.Save(current.State with { State = state });
         // A failed save does not change the outcome; the result is still Changed, with the save
         // error added to the warnings.
         if (!save.Success && save.Error is not null)
